The save-image, projector-alert and settings-dialog paths each copy the same block that suppresses pen, touch and shortcut input, shows the cursor and disables the tool panels, plus a second block that undoes it. The copies are not coordinated. When the projector alert appears while the settings dialog is still open, the alert restores everything as it closes, even though the dialog is still modal. Separately, calling the settings command with no parameters hides the cursor and starts the delay timer even though nothing was suppressed. Modal state should be entered and left in one place, nested modal operations should only restore state when the outermost one ends, and the no-parameter call should do nothing.

Three methods here enter what is effectively a modal state: SaveWindowImage, ShowProjectorConnectionAlert and ShowSettingDialog. Each one, inside a try block, sets IgnorePenTouch and IgnoreKeyboardShortCut, sets IsShowCursor to true and disables the capture, recorder and education tool panels through _mainForm.MainWindow. The two dialog paths also raise ForceCompleteDrawingObjectMessage and ForceCompleteSelectionMessage, cancel the menu touch, force the scroll to complete, cancel region capture and call AutoGroupingObjectDecide. ForceEnabledIgnorePen repeats that same force-complete sequence in its enabling branch. Each method's finally block re-enables the three panels, sets the cursor and starts _delayIgnoreFalseTimer. The projector alert and the settings dialog set the cursor to false. SaveWindowImage restores IsPrevShowCursor.

The duplication matters for more than tidiness, because the copies know nothing about each other. MainWindow calls ShowProjectorConnectionAlert, probably when a device connection is detected. The settings dialog is shown through a blocking Messenger.Raise of a ModalDialogMessage, which probably runs a nested message loop, so such an event can fire while the dialog is still on screen. The alert then runs its own finally block. That block re-enables the panels, sets IsShowCursor to false and starts the delay timer. The delay timer is probably what eventually clears the ignore flags. All of this happens while the settings dialog is still modal and the outer method has not reached its own finally. Pen input and panels come back too early, and the cursor is hidden under an open dialog.

The second problem is in ShowSettingDialog itself. Its first statement inside the try is the guard for a null or empty parameter collection. The existing comment admits that this return still runs the finally block. So a call without parameters starts _delayIgnoreFalseTimer, forces IsShowCursor to false and re-enables the panels, although the method suppressed nothing. If ForceEnabledIgnorePen(true) had set the ignore flags for some other reason, this stray call would start the timer that probably clears them.

I want one pair of private methods that owns this state: BeginModalOperation(bool forceComplete) and EndModalOperation(bool restorePrevCursor). I also want two smaller helpers they share. SetToolPanelsEnabled toggles all three panels, and ForceCompleteOngoingOperations holds the six-call force-complete sequence. ForceEnabledIgnorePen then calls ForceCompleteOngoingOperations instead of its own copy, so the sequence exists in exactly one place. The existing internal EnableCapturePanel, EnableRecorderPanel and EnableEducationToolsPanel stay untouched. PageThumbnailListViewModel calls them individually and must keep getting the same effect.

Nesting is handled with a depth counter, _modalOperationDepth, kept in this partial file. BeginModalOperation increments it as its very first statement and then applies the suppression unconditionally. Applying the suppression again in a nested call is harmless, because it sets the same values. EndModalOperation decrements the counter, never below zero. Only when it reaches zero does it re-enable the panels, set the cursor and start the timer. An inner operation therefore leaves the outer state alone, and the outermost one restores everything when it finishes.

I considered an IDisposable scope object used with a using statement, which the try/finally shape of these methods seems to invite. I rejected it because of one subtle property of the current code. Every suppression step runs inside the try, so if any of them throws, for example CancelMenuTouchDown or a messenger handler, the finally block still restores the panels and starts the timer. A scope whose constructor does the work would never be disposed if the constructor threw halfway. Calling BeginModalOperation as the first statement inside each existing try keeps that guarantee exactly. Because the increment comes first and cannot throw, a failure later in BeginModalOperation is still balanced by the EndModalOperation in the finally.

The cursor behaviour differs between the callers, and the task does not ask me to unify it. So EndModalOperation takes restorePrevCursor. SaveWindowImage passes true and keeps IsShowCursor = IsPrevShowCursor, and the two dialogs pass false and keep forcing it to false. Likewise forceComplete is false for the save path, which never force-completed anything, and true for the two dialogs. In a nested case, the outermost operation's choice decides the final cursor. That matches what the user sees, since the outer operation is the one still on screen.

The order inside the finally blocks changes slightly. The dialogs started the timer first and then set the cursor and panels. The save path did panels, cursor, then timer. EndModalOperation uses one order: panels, cursor, timer. All three steps run synchronously on the same thread in one call. The timer is probably dispatcher-driven, so its tick cannot run in between, and the visible end state is the same. In SaveWindowImage the temp file is still deleted before EndModalOperation runs, because the delete stays first in the finally.

For ShowSettingDialog, I move the parameter guard and the two casts, the PenID at index 0 and the optional tab index at index 2, above the try. A null or empty collection now returns before any state is touched. A malformed parameter still throws, as it does today, but it no longer runs the restore path for state that was never set. Everything after the casts stays inside the try. The CUD-change branch that executes AppExitCommand and returns still passes through the finally and therefore through EndModalOperation.

Take the settings dialog open with the projector alert raised during it, under the present code. When the alert closes, EnableCapturePanel(true) and its two siblings run, IsShowCursor becomes false and the timer starts, all while the dialog is still showing. With the new code the dialog's BeginModalOperation sets the depth to 1 and the alert's sets it to 2. The alert's EndModalOperation brings it back to 1 and returns early, so panels stay disabled and the cursor stays visible. Only when the dialog's finally brings the depth to 0 are the panels re-enabled, the cursor hidden and the timer started.

Now take ShowSettingDialog called with a null parameter collection while the ignore flags are set by ForceEnabledIgnorePen(true). Today the finally starts _delayIgnoreFalseTimer, sets IsShowCursor to false and enables the three panels. With the new lines the method returns before the try, and none of that happens. The flags, cursor and panels remain as ForceEnabledIgnorePen left them.

Some edge cases remain. ForceEnabledIgnorePen(false) and StartDelayIgnoreFalseTimer still act immediately and do not look at the depth. They are explicit external overrides, and changing them is not part of this task. The early return in SaveWindowImage when CheckDocumentDirectoryPath fails still comes after BeginModalOperation inside the try, so the finally still balances it. The guard against decrementing below zero only protects against a future unmatched EndModalOperation. None of the current paths can produce one, since every Begin sits inside a try whose finally calls End.

The file header and several inline comments describe the old copied blocks and need to follow. The header should name the two methods and explain nesting. The SaveWindowImage finally comment merges into one note beside the EndModalOperation call. The projector comment gains the nested exception. The ShowSettingDialog comments now describe the guard running before any state change and the finally applying only once the modal state has been entered.

A test should pin down four things. First, a single dialog still disables and re-enables all three panels and leaves IsShowCursor false, and a single save still restores IsPrevShowCursor. Second, a nested Begin/End pair inside an outer one leaves the panels disabled and the cursor shown until the outer End. Third, ShowSettingDialog with a null or empty collection changes neither IsShowCursor nor panel state and does not start the timer. Fourth, an exception thrown from the force-complete sequence still leaves the depth at zero and the panels enabled afterwards.

@@ -1,12 +1,15 @@
 /*
  * Handles editing and dialog operations for the main window view model: proportional resizing of
  * drawing objects, saving a window capture to an image file, the projector alert, the settings
- * dialog and pen color changes. The dialog and save paths share one pattern. They set
- * IgnorePenTouch and IgnoreKeyboardShortCut, show the cursor and disable the capture, recorder and
- * education tool panels. In a finally block they re-enable those panels and start
- * _delayIgnoreFalseTimer instead of clearing the ignore flags directly. The settings dialog and
- * projector alert also force any in-progress drawing, selection, menu touch, scroll and region
- * capture to finish first, so nothing is left half-done while the dialog is modal.
+ * dialog and pen color changes. The dialog and save paths share one modal pattern, kept in
+ * BeginModalOperation and EndModalOperation. Beginning sets IgnorePenTouch and
+ * IgnoreKeyboardShortCut, shows the cursor and disables the capture, recorder and education tool
+ * panels; the settings dialog and projector alert also force any in-progress drawing, selection,
+ * menu touch, scroll and region capture to finish first, so nothing is left half-done while the
+ * dialog is modal. Ending, called from a finally block, re-enables those panels, restores the
+ * cursor and starts _delayIgnoreFalseTimer instead of clearing the ignore flags directly. Modal
+ * operations may nest, for example a projector alert raised while the settings dialog is open;
+ * only the outermost one restores the state when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,92 @@
         }
 
         /// <summary>
+        /// 実行中のモーダル操作の入れ子の深さ。
+        /// </summary>
+        private int _modalOperationDepth;
+
+        /// <summary>
+        /// ダイアログ表示や画像保存などのモーダル操作を開始します。
+        /// </summary>
+        /// <param name="forceComplete">作図中の操作を強制確定する場合は true</param>
+        /// <remarks>
+        /// Must be called as the first statement inside a try block whose finally calls
+        /// EndModalOperation, so that the state is restored even if a step below throws.
+        /// </remarks>
+        private void BeginModalOperation(bool forceComplete)
+        {
+            // The depth is raised first so that the matching EndModalOperation in a finally block
+            // always balances it, even if one of the calls below throws.
+            this._modalOperationDepth++;
+
+            // Pen, touch and shortcut input are suppressed while the modal operation runs.
+            // Applying this again for a nested operation sets the same values and is harmless.
+            this.IgnorePenTouch = true;
+            this.IgnoreKeyboardShortCut = true;
+
+            IsShowCursor = true;
+
+            this.SetToolPanelsEnabled(false);
+
+            if (forceComplete)
+            {
+                this.ForceCompleteOngoingOperations();
+            }
+        }
+
+        /// <summary>
+        /// モーダル操作を終了します。
+        /// </summary>
+        /// <param name="restorePrevCursor">
+        /// カーソル表示状態を IsPrevShowCursor に戻す場合は true、非表示にする場合は false
+        /// </param>
+        private void EndModalOperation(bool restorePrevCursor)
+        {
+            if (this._modalOperationDepth > 0)
+            {
+                this._modalOperationDepth--;
+            }
+
+            // While an outer modal operation is still running, its state is left in place; the
+            // outer operation restores everything itself when it ends.
+            if (this._modalOperationDepth > 0)
+            {
+                return;
+            }
+
+            this.SetToolPanelsEnabled(true);
+
+            IsShowCursor = restorePrevCursor ? IsPrevShowCursor : false;
+
+            // The ignore flags are left set; the delay timer is started instead of resetting
+            // them here.
+            _delayIgnoreFalseTimer.Start();
+        }
+
+        /// <summary>
+        /// キャプチャ、録画、教育ツールの各パネルの使用可能状態をまとめて設定します。
+        /// </summary>
+        private void SetToolPanelsEnabled(bool enabled)
+        {
+            this._mainForm.MainWindow.EnableCapturePanel(enabled);
+            this._mainForm.MainWindow.EnableRecorderPanel(enabled);
+            this._mainForm.MainWindow.EnableEducationToolsPanel(enabled);
+        }
+
+        /// <summary>
+        /// 作図中、選択中、メニュータッチ、スクロール、領域キャプチャを強制的に確定します。
+        /// </summary>
+        private void ForceCompleteOngoingOperations()
+        {
+            this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
+            this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
+            this._mainForm.MainWindow.CancelMenuTouchDown();
+            this._mainForm.ForceCompleteScroll();
+            this._mainForm.CancelRegionCapture();
+            this.AutoGroupingObjectDecide();
+        }
+
+        /// <summary>
         /// ウィンドウ画像を保存します。
         /// </summary>
         /// <param name="hwnd"></param>
@@ -147,14 +236,8 @@
             try
             {
                 // Pen, touch and shortcut input are suppressed while the capture and save run.
-                this.IgnorePenTouch = true;
-                this.IgnoreKeyboardShortCut = true;
-
-                IsShowCursor = true;
-
-                this._mainForm.MainWindow.EnableCapturePanel(false);
-                this._mainForm.MainWindow.EnableRecorderPanel(false);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(false);
+                // Nothing in progress has to be force-completed for a capture.
+                this.BeginModalOperation(false);
 
                 // 保存ファイルパス生成
                 string path;
@@ -233,17 +316,11 @@
                 catch (Exception)
                 {
                 }
-                this._mainForm.MainWindow.EnableCapturePanel(true);
-                this._mainForm.MainWindow.EnableRecorderPanel(true);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(true);
-
-                // The cursor returns to IsPrevShowCursor here, whereas
-                // ShowProjectorConnectionAlert and ShowSettingDialog set it to false.
-                IsShowCursor = IsPrevShowCursor;
-
-                // The ignore flags are left set; the delay timer is started instead of resetting
-                // them here.
-                _delayIgnoreFalseTimer.Start();
+                // The panels are re-enabled and the cursor returns to IsPrevShowCursor here,
+                // whereas ShowProjectorConnectionAlert and ShowSettingDialog set it to false. The
+                // ignore flags are left set and the delay timer is started. When an outer modal
+                // operation is still running, all of this is left to it.
+                this.EndModalOperation(true);
             }
         }
 
@@ -260,12 +337,7 @@
                 this.IgnorePenTouch = true;
                 this.IgnoreKeyboardShortCut = true;
 
-                Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-                Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-                this._mainForm.MainWindow.CancelMenuTouchDown();
-                this._mainForm.ForceCompleteScroll();
-                this._mainForm.CancelRegionCapture();
-                this.AutoGroupingObjectDecide();
+                this.ForceCompleteOngoingOperations();
             }
             else
             {
@@ -305,24 +377,11 @@
         internal void ShowProjectorConnectionAlert(Window owner)
         {
             // The finally block restores the panels and starts the delay timer even if the message
-            // box throws.
+            // box throws, unless the alert appears inside another modal operation such as the
+            // settings dialog, which then restores them when it ends.
             try
             {
-                this.IgnorePenTouch = true;
-                this.IgnoreKeyboardShortCut = true;
-
-                IsShowCursor = true;
-
-                this._mainForm.MainWindow.EnableCapturePanel(false);
-                this._mainForm.MainWindow.EnableRecorderPanel(false);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(false);
-
-                Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-                Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-                this._mainForm.MainWindow.CancelMenuTouchDown();
-                this._mainForm.ForceCompleteScroll();
-                this._mainForm.CancelRegionCapture();
-                this.AutoGroupingObjectDecide();
+                this.BeginModalOperation(true);
 
                 // DisplayPosition is saved before Show and put back afterwards, so later message
                 // boxes see the same value as before this dialog.
@@ -332,13 +391,7 @@
             }
             finally
             {
-                _delayIgnoreFalseTimer.Start();
-
-                IsShowCursor = false;
-
-                this._mainForm.MainWindow.EnableCapturePanel(true);
-                this._mainForm.MainWindow.EnableRecorderPanel(true);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(true);
+                this.EndModalOperation(false);
             }
         }
 
@@ -361,33 +414,20 @@
         /// </summary>
         private void ShowSettingDialog(CommandParameterCollection parameters)
         {
+            // The parameters are read before any state changes. A missing parameter collection
+            // returns, and a malformed one throws, without touching the ignore flags, the cursor,
+            // the panels or the delay timer.
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+
+            var id = (PenID)parameters[0];
+            int settingTabIndexInitialValue = parameters.Count >= 3 ? (int)parameters[2] : 0;
+
             try
             {
-                // This early return happens before any state changes, but the finally block still
-                // runs, so the timer starts, the cursor is hidden and the panels are re-enabled
-                // anyway.
-                if (parameters == null || parameters.Count == 0)
-                {
-                    return;
-                }
-
-                var id = (PenID)parameters[0];
-                int settingTabIndexInitialValue = parameters.Count >= 3 ? (int)parameters[2] : 0;
-
-                this.IgnorePenTouch = true;
-                this.IgnoreKeyboardShortCut = true;
-                IsShowCursor = true;
-
-                this._mainForm.MainWindow.EnableCapturePanel(false);
-                this._mainForm.MainWindow.EnableRecorderPanel(false);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(false);
-
-                this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-                this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-                this._mainForm.MainWindow.CancelMenuTouchDown();
-                this._mainForm.ForceCompleteScroll();
-                this._mainForm.CancelRegionCapture();
-                this.AutoGroupingObjectDecide();
+                this.BeginModalOperation(true);
 
                 // IsCudEnabled is true only when the view model's current flag matches the saved
                 // setting. HasDrawingObjects counts objects on the Color board, whichever board is
@@ -585,15 +625,10 @@
             }
             finally
             {
-                // Whether the method returns early, exits or throws, the timer starts, the cursor
-                // is hidden and the panels are re-enabled.
-                _delayIgnoreFalseTimer.Start();
-
-                IsShowCursor = false;
-
-                this._mainForm.MainWindow.EnableCapturePanel(true);
-                this._mainForm.MainWindow.EnableRecorderPanel(true);
-                this._mainForm.MainWindow.EnableEducationToolsPanel(true);
+                // Once the modal state has been entered, whether the method exits through the CUD
+                // restart, returns normally or throws, the panels are re-enabled, the cursor is
+                // hidden and the timer starts, unless an outer modal operation is still running.
+                this.EndModalOperation(false);
             }
         }
 
